The text that getInfo returns describes the WebDAV client itself, meaning the service status and two DLL versions. It says nothing about what is connected at that moment. When mapping a drive fails or a drive shows the wrong content, the first question is which drive letters are in use and where they point, and the text cannot answer it. Have it also list the current network disk connections, each with drive letter, remote path and network provider. It should say so plainly when there are none, and a failed listing must not cost the rest of the text.

The class maps and unmaps drive letters, and its header says that getInfo collects the WebClient service status and the versions of two system DLLs into one text block. Those facts tell a reader whether the client is installed and running. They do not tell whether any drive is mapped, to which path, or through which network provider. After its last probe the method simply returns mInfo, so the class that creates mappings has no way of reporting them.

That gap matters most when connect fails. It turns a positive return code into a Win32Exception, and a typical cause is a letter that is already taken. The obvious next step is to look at what holds the letter. Today someone has to leave the program and ask Windows separately, although the information comes from the same mpr.dll that this class already imports. Putting it in getInfo keeps the diagnosis in one place, and code that already shows this text gets the new lines without calling anything new.

The networking API offers two routes. One is to walk the drive letters and ask for the remote name of each. That is short, but it gives no provider and misses connections that have no letter. The other is to enumerate connected resources, which returns complete records in the layout that structNetResource already describes. I choose the enumeration, because the struct exists and the provider is worth having.

The provider raises the question of whether to filter the list down to WebDAV. I decide against it. The only thing to filter on is the provider's display name, which probably varies with the Windows language, so a comparison could silently hide the entries that matter. An ordinary file share sitting on Z: also blocks a WebDAV mapping to Z: just as well as another WebDAV mapping would. Showing every disk connection with its provider in brackets lets the reader tell them apart and loses nothing.

Take a session with no connections. Today the text ends with the result of the DavClnt.dll probe, and nothing indicates whether drives were even considered. With the new probe one more line follows, "Network connections: none". I want that explicit line, because a missing section would look the same as a version of the program that never checked.

Now take a session where Z: is mapped to \\server\docs. Today the text is no different from the first case. Afterwards it ends with "Network connections:" and below it an indented line reading "Z: -> \\server\docs" followed by the provider name in brackets. If a second connection to \\server\tools was made without a letter, it gets its own line that starts with "(no drive letter)", since the local name is empty for such a record. Those connections deserve to be listed, because they can explain conflicts over credentials or a connection that seems to be held open.

The enumeration itself needs care in a few spots. WNetEnumResourceA fills a buffer with as many records as fit and is called again until it answers ERROR_NO_MORE_ITEMS. So iCount has to be set back to -1, meaning as many as possible, before every call, because the call overwrites it with the number actually delivered. Without that reset, a first batch of one record would limit each later call to one record as well.

The buffer size is the second spot. I start with 16384 bytes, which is ample for ordinary paths. If a single record does not fit, the call returns ERROR_MORE_DATA and reports the size it needs. With a need of 20000 bytes, the buffer grows to 20000 and the same call is repeated. I only grow when the reported need is larger than the present size. An ERROR_MORE_DATA that asks for no more than we already have falls through to the general error check and throws, so a misbehaving provider cannot keep that branch spinning.

The strings of a record are pointers into the same buffer. Each record therefore has to be turned into a managed structNetResource before the next call reuses the memory, and the loop does this by building the output line immediately. The struct comment currently speaks only of strings going out as ANSI to the A entry points. Since the struct is now read back as well, that comment needs to say so. For the same reason I use the A versions of the enumeration functions, so that one struct definition serves both directions.

Two resources must be released whatever happens, the enumeration handle and the unmanaged buffer. Both belong in a finally block. The buffer pointer starts as IntPtr.Zero and the allocation happens inside the try, so a failed allocation still closes the handle, and freeing a zero pointer is harmless. If opening the enumeration fails there is nothing to release yet, so throwing before the try is right.

For errors I follow what the file does already. The helper throws a Win32Exception with the code, as disconnect does at its end, and getInfo wraps the call in its own try block, as it does for the DavClnt.dll probe. A failure then adds "Unable to list network connections", logs message and stack trace, and leaves everything collected before it in place. A failure halfway through drops the partial list. I prefer that to a list that looks complete and is not.

What a caller notices is limited to the end of the getInfo text, which is always longer by at least one line. The signature stays as it is and the earlier lines keep their wording and order. Anything that parses the text by its last line would be affected, which seems unlikely for a free-form block but is worth checking. The text now also contains remote paths, which is the purpose of the change, though someone pasting it elsewhere should expect them. No user names or passwords are taken from the records.

One limit should be understood and not worked around. Windows keeps drive mappings per logon session, so an elevated process may see different connections from the user's desktop. The list shows what this process sees, and that is also the view that counts for its own connect calls. Remembered mappings that are not connected at the moment do not appear either, because the scope asks for connected resources only.

The native calls are hard to test in isolation, so a useful test runs on Windows and maps a known share. It should check that the text contains the letter and path after connecting, and that both are gone after disconnecting. In a clean session it should find the "none" line. The growth path is best exercised by temporarily lowering ENUM_BUFFER_SIZE to something like 16, which is too small for any record, and confirming that the listing comes out the same.

@@ -2,8 +2,8 @@
  * Maps and unmaps a network drive letter for a remote WebDAV path through the Windows networking
  * API in mpr.dll, and reports the state of the local WebDAV client. connect may first cancel an
  * existing mapping through disconnect. It then adds the connection and turns any positive return
- * code into a Win32Exception. getInfo collects the WebClient service status and the versions of
- * two system DLLs into one text block.
+ * code into a Win32Exception. getInfo collects the WebClient service status, the versions of two
+ * system DLLs and the current network disk connections into one text block.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,19 @@
 
         const int RESOURCETYPE_DISK = 0x00000001;
         const int CONNECT_INTERACTIVE = 0x00000008;
+        const int RESOURCE_CONNECTED = 0x00000001;
+
+        const int NO_ERROR = 0;
+        const int ERROR_MORE_DATA = 234;
+        const int ERROR_NO_MORE_ITEMS = 259;
+
+        // Initial size in bytes of the buffer that receives enumerated connections.
+        const int ENUM_BUFFER_SIZE = 16384;
 
         /// <summary>
         /// Field order must match the native NETRESOURCE layout, because the struct is marshalled
-        /// sequentially by default. Its strings go as ANSI to the A entry points.
+        /// sequentially by default. Its strings go as ANSI to the A entry points, and are read
+        /// back as ANSI from the records that WNetEnumResourceA delivers.
         /// </summary>
         private struct structNetResource
         {
@@ -44,6 +53,12 @@
         private static extern int WNetAddConnection2A(ref structNetResource pstNetRes, string psPassword, string psUsername, int piFlags);
         [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
         private static extern int WNetCancelConnection2A(string psName, int piFlags, int pfForce);
+        [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
+        private static extern int WNetOpenEnumA(int piScope, int piType, int piUsage, IntPtr pNetRes, out IntPtr phEnum);
+        [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
+        private static extern int WNetEnumResourceA(IntPtr phEnum, ref int piCount, IntPtr pBuffer, ref int piBufferSize);
+        [DllImport("mpr.dll")]
+        private static extern int WNetCloseEnum(IntPtr phEnum);
 
         #endregion
 
@@ -104,6 +119,66 @@
                 throw new Win32Exception(iWNetCancelConnection2A);
         }
 
+        /// <summary>
+        /// Lists the network disk connections of the current session, one line each, with local
+        /// name, remote path and provider. The result is empty if there are none.
+        /// </summary>
+        private static string getConnections()
+        {
+            IntPtr hEnum;
+            int iResult = WNetOpenEnumA(RESOURCE_CONNECTED, RESOURCETYPE_DISK, 0, IntPtr.Zero, out hEnum);
+            if (iResult != NO_ERROR)
+                throw new Win32Exception(iResult);
+
+            string mConnections = "";
+            int iEntrySize = Marshal.SizeOf(typeof(structNetResource));
+            int iBufferSize = ENUM_BUFFER_SIZE;
+            IntPtr pBuffer = IntPtr.Zero;
+            try
+            {
+                pBuffer = Marshal.AllocHGlobal(iBufferSize);
+                while (true)
+                {
+                    // Both values are overwritten by the call, so they are set again each time.
+                    // A count of -1 asks for as many entries as fit.
+                    int iCount = -1;
+                    int iNeededSize = iBufferSize;
+                    iResult = WNetEnumResourceA(hEnum, ref iCount, pBuffer, ref iNeededSize);
+
+                    if (iResult == ERROR_NO_MORE_ITEMS)
+                        break;
+
+                    // Not even one entry fits: grow to the reported size and ask again.
+                    if (iResult == ERROR_MORE_DATA && iNeededSize > iBufferSize)
+                    {
+                        pBuffer = Marshal.ReAllocHGlobal(pBuffer, new IntPtr(iNeededSize));
+                        iBufferSize = iNeededSize;
+                        continue;
+                    }
+
+                    if (iResult != NO_ERROR)
+                        throw new Win32Exception(iResult);
+
+                    // The strings of an entry point into the buffer, so every entry is copied
+                    // out before the next call reuses it.
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        IntPtr pEntry = new IntPtr(pBuffer.ToInt64() + i * iEntrySize);
+                        structNetResource NetRes = (structNetResource)Marshal.PtrToStructure(pEntry, typeof(structNetResource));
+                        string sLocalName = string.IsNullOrEmpty(NetRes.sLocalName) ? "(no drive letter)" : NetRes.sLocalName;
+                        mConnections += "  " + sLocalName + " -> " + NetRes.sRemoteName + " (" + NetRes.sProvider + ")" + Environment.NewLine;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+                WNetCloseEnum(hEnum);
+            }
+
+            return mConnections;
+        }
+
         public string getInfo()
         {
             string mInfo = "Windows WebDAV client." + Environment.NewLine;
@@ -146,6 +221,21 @@
                 log.Info(ex.StackTrace);
             }
 
+            try
+            {
+                string mConnections = getConnections();
+                if (mConnections.Length == 0)
+                    mInfo += "Network connections: none" + Environment.NewLine;
+                else
+                    mInfo += "Network connections:" + Environment.NewLine + mConnections;
+            }
+            catch(Exception ex)
+            {
+                mInfo += "Unable to list network connections" + Environment.NewLine;
+                log.Error(ex.Message);
+                log.Info(ex.StackTrace);
+            }
+
             return mInfo;
         }
 
